Jumping the Relic Hunter questline to a later stage with the dev setting leaves out Monsoon's records. In play, every route into the relic hunt hands over the four recipes for the relic weapons. After a debug jump to stage 2 or later, though, the records flag stays unset and the bags stay empty, so the relics cannot be restored and the jump cannot test the relic hunt. A jump to stage 2 or beyond should hand the records over once, as the story does. Testers whose copies were read or lost also need a way to get a fresh set.

Right now `GiveRecords` does two jobs in one block. It checks `HasRecords`, finds the local player, gives each of the `RecordItemIDs` through `ReceiveItemReward`, then sets the records flag and logs the handover. Three story paths call it: the non-pledging intro, `CompleteIntroAlreadyFound` and `TurnInFirstWeapon`. Every path that moves the stage to 2 goes through it, so stage 2 in real play always means the records were handed over.

`DebugSetStage` claims in its summary that facts an earlier stage must have produced are set. In practice it only sets `RiteDone`, `Aftermath` and `Closed` forward. For the records it only ever clears the flag, on a jump to 0. A jump from a fresh save straight to 2 or 3 therefore leaves recordsGiven=no and the player without the four recipes. For the relic hunt, that is the one fact that cannot be faked some other way.

The fix for the jump is to call `GiveRecords()` from `DebugSetStage` whenever the target stage is 2 or more. I place the call right after the flag resets for stages 0 and 1, before `SetStage`. `GiveRecords` keeps its once-per-questline guard, so a jump onto a save that already has the flag gives nothing twice. I rejected setting only the flag. That would make `DescribeState` report recordsGiven=yes while the bags hold nothing, which is worse than today. I also left stage 1 alone, because a pledged player at stage 1 has not been given the records yet.

The second need is a tester whose records were already read or dropped. The flag then blocks any further handover. For that I split the item-giving loop out of `GiveRecords` into a private `HandOverRecords`. It returns false when there is no local player, keeping the existing warning text. `GiveRecords` keeps its guard, flag and "handed over" message on top of it. A new public `GiveTestRecords`, placed beside `GiveTestGavel` and in the same shape, calls `HandOverRecords` without the guard. It then sets the flag the way the story would and logs a DEV line. Sharing the loop keeps one definition of what the records are and how failures of single items are logged. Copying the loop into the test action would not give that.

There are a few edge cases. With no local player at the moment of a jump, `HandOverRecords` warns and returns false, so the flag stays unset, just as an early return inside today's `GiveRecords` leaves it. The next story handover then still gives the records. A jump to 0 followed by a jump to 2 clears the flag and then gives a second set. That is consistent with a reset being a fresh questline, and `ResetForTesting` behaves the same way. The order inside `DebugSetStage` does not matter here: the stage-0 clear and the new call never run for the same target stage, so a single jump never clears and gives in the same run. The failure path for a single record is unchanged; an exception on one ID is logged and the rest are still given.

Nothing a caller sees today changes. The dialogue actions reach `GiveRecords` through the same two methods, with the same guard and the same messages. `DebugSetStage` keeps its `int` signature, so the dev settings call compiles as before. `GiveTestRecords` is new and has no caller yet. The dev settings can wire it up the way they wire `GiveTestGavel`. I also extend the summary of `DebugSetStage` to name the records, so the comment says what the method now does.

Two examples. On a fresh save, a jump to stage 3 today gives stage 3, recordsGiven=no and no recipes in the bags. With the new lines the four records are received, and the state line reads recordsGiven=yes. On a save at stage 1 where the non-pledging intro already gave the records, a jump to 2 today and afterwards leaves the flag set and gives nothing more. A jump to 1 gives nothing either way.

A test should pin down four things. A jump to 2 or higher from a save without the flag gives exactly the four record IDs and sets the flag. A second jump to 2 gives nothing. A jump to 1 gives nothing. `GiveTestRecords` gives a set even when the flag is already set, and leaves the flag set.

@@ -534,19 +534,26 @@
         private static void GiveRecords()
         {
             if (HasRecords) return;
+            if (!HandOverRecords()) return;
+            SetFlag(_recordsSignature, RecordsGivenUID, true);
+            Plugin.Log?.LogMessage("[Quest] Caber's records handed over (" + RecordItemIDs.Length + " recipes).");
+        }
+
+        /// <summary>Puts the four records in the first local player's bags; false if there is no one to take them.</summary>
+        private static bool HandOverRecords()
+        {
             Character player = LocalPlayer;
             if (player == null || player.Inventory == null)
             {
                 Plugin.Log?.LogWarning("[Quest] No local player to hand the records to.");
-                return;
+                return false;
             }
             foreach (int id in RecordItemIDs)
             {
                 try { player.Inventory.ReceiveItemReward(id, 1, false); }
                 catch (Exception ex) { Plugin.Log?.LogError("[Quest] Could not give record " + id + ": " + ex.Message); }
             }
-            SetFlag(_recordsSignature, RecordsGivenUID, true);
-            Plugin.Log?.LogMessage("[Quest] Caber's records handed over (" + RecordItemIDs.Length + " recipes).");
+            return true;
         }
 
         /// <summary>Caber leaves for his next spot behind a fade; his placement follows the stage.</summary>
@@ -571,9 +578,21 @@
         }
 
         /// <summary>
+        /// Hands over another set of Monsoon's records whatever the saved flag says, for a tester
+        /// whose copies were read or lost; the flag is set as the story would have set it.
+        /// </summary>
+        public static void GiveTestRecords()
+        {
+            if (!HandOverRecords()) return;
+            SetFlag(_recordsSignature, RecordsGivenUID, true);
+            Plugin.Log?.LogMessage("[Quest] DEV: granted Monsoon's records (" + RecordItemIDs.Length + " recipes).");
+        }
+
+        /// <summary>
         /// Jumps to a stage and makes the saved facts agree with it: facts of later stages are
-        /// forgotten, facts an earlier stage must have produced are set, and the scene of the
-        /// stage is set up where there is one.
+        /// forgotten, facts an earlier stage must have produced are set (a jump to the relic hunt
+        /// or later hands over Monsoon's records, once, as every way there does), and the scene
+        /// of the stage is set up where there is one.
         /// </summary>
         public static void DebugSetStage(int stage)
         {
@@ -589,6 +608,8 @@
                 SetFlag(_recordsSignature, RecordsGivenUID, false);
             }
             if (stage <= 1) SetFlag(_metSignature, MetAtDungeonUID, false);
+            // Without the records the relics cannot be restored; the flag keeps this to one set.
+            if (stage >= 2) GiveRecords();
             SetFlag(_riteDoneSignature, RiteDoneUID, stage >= 4);
             // Up to stage 4 the confrontation before the fight can play again.
             if (stage <= 4) ConfluxConfrontation.DebugReset();
